The end of a gauntlet level is judged from a running exit tally that can disagree with the players actually in the run, and the judgement can happen more than once. An exit reported twice, or an exited player later marked dead, can finish the level while someone is still inside. A death shortly before the level completes can still turn the finished level into a wipe. Each player should count once, as dead, out or still playing. The first result of a level should stand, and ejecting the last player should never produce a wipe.

The level ends on one comparison in `CheckLevelComplete`: dead slots plus `playerExitCount` against the length of the player data array. The two halves come from different places. Deaths are read from the data each time, so they always reflect the current slots. Exits are an integer that `PlayerExit` raises and `EjectPlayer` sometimes lowers, and nothing ties that integer to particular players. That is the cause of most of what is wrong here.

Take two players, where player 0 reaches the exit and `PlayerExit(0)` runs twice. The tally becomes 2, no slot is dead, and 2 + 0 equals 2, so `LevelComplete` runs while player 1 is still in the dungeon. Whether the exit trigger can fire twice for one hero still has to be checked, but this controller should not depend on it. With exits held as player ids, the second report adds nothing, the count is 1 + 0 against 2, and the level goes on.

The same array goes wrong in a second way. If player 0 exits and is then marked dead through `PlayerDied(0)`, the present lines count that player in both halves: one exit plus one death is 2, and the level again completes without player 1. I want each slot to land in exactly one group. Reading death first and the exit record only for living slots gives one dead, none exited, and a total of 1 against 2.

Reading death first also keeps the wipe rule as it is. Today a run where every slot is dead is a wipe even if somebody had used the exit earlier, because the dead count is compared on its own before the sum. I keep that order, so a lone player who exits and is then marked dead inside the delay still wipes. That may be a harsh rule, but changing it is a separate design question.

Ejection is the other weak spot. `EjectPlayer` has no record of who left, so it infers it: a hero that is not alive while its data slot still is must have exited, and the tally goes down. If a hero ever stops being alive a little before its death is reported to `PlayerDied`, that inference is wrong. The tally drops to -1 with nobody having exited, and when the one remaining player exits it returns to 0. Then 0 + 0 is compared with 1 and the level never finishes. With ids, removing the ejected id does nothing when it was never there, and no guess about the hero is needed.

I considered keeping the integer and protecting it, for instance by refusing a second exit from a hero that already left. That needs the same knowledge of who has exited, so it would add a record and keep the tally beside it. Another option is a flag on the player data, but that data carries over from level to level, since the health is stored there for that purpose, and the flag would have to be cleared for every new level. A set owned by the controller belongs to the level naturally, provided each level gets a fresh controller, which a scene reload probably gives.

The second half of the problem is that a level can be judged again after it has ended. `CheckLevelComplete` never looks at `gameState`, and `LevelComplete` sets it to `GameOver` without stopping a pending check. `LevelComplete` is public, and `GoblinKingAI` refers to this controller, probably to report the boss's defeat, so a completion can arrive from outside while a check is waiting.

Consider a single player in section 4 who dies at time 0. The check is due at 0.5 seconds. If `LevelComplete` is called at 0.3 seconds, `BossComplete` runs and the run is presumably won. At 0.5 seconds the old check still fires, finds one dead slot out of one, sets `Wipe` to true and schedules the game over panel. The run then has two contradictory endings. Under the new lines the completion at 0.3 seconds cancels the waiting check, and the death stays recorded in the slot without changing the result.

The opposite order matters too. If the wipe is settled first and a completion arrives later, the present `LevelComplete` goes on regardless. I want both endings to pass through one gate, `EndLevel`, which succeeds only for the first caller, sets `GameOver`, drops the pending check and ends the notifications. The wipe branch moves to its own method so that both endings read alike. A later call to `LevelComplete` simply returns, which a caller could notice, so its summary says so.

I use `gameState` as the marker rather than a new flag, because `GameOver` already means that the level has ended and both endings already set it. Other code such as the pause handling and the AI reads the same value, and it keeps its meaning. A completion that arrives during `SetUp` is still accepted as it is today, since only `GameOver` closes the gate.

The three copies of the stop and restart code fold into a single request. It always clears the pending check and starts a new one only while the level is open. A death or exit that arrives late still updates the alive flag or the health, because those lines run before the request, so what the next level inherits is unchanged.

One detail concerns the coroutine that performs the check. It calls `CheckLevelComplete` from inside itself, and ending the level would then try to stop the very routine that is running. Unity probably tolerates that, but I would rather not rely on it, so the delay clears `gameOverRoutine` just before judging. Then the cancel has nothing to stop on that path, and the field honestly means that a check is still waiting.

Ejecting the last player has its own gap. The present lines skip a new check when the new array is empty, but they leave an earlier one running. If the only player dies and is ejected within the half second, the old check finds zero dead slots in an array of length zero, treats 0 == 0 as a wipe and marks the run lost, unless leaving the scene destroys the controller first. Cancelling the check in that case is enough, since there is no level left to judge.

Tests should pin the outcomes, not the set. With two players, two exit reports for the same id must leave the state at `Game`, and an exit by the other must then end the level. An exit followed by a death of the same player must also leave it at `Game`. Ejecting an exited player from three must still let one death and one exit complete the level. For the single result, a death followed by `LevelComplete` before the half second is up must leave `Wipe` false once that time has passed, and `LevelComplete` after a wipe must not start a scene load.

@@ -3,10 +3,12 @@
  * data, spawns the players, plays the intro or a short pause, and only then sets gameState to
  * Game, which other controllers check before acting. Elapsed time lives in CurrentGameData, so it
  * keeps counting across levels. Each death, exit or ejection restarts a half-second check that
- * ends the run on a wipe, or loads the next scene once every player is dead or out.
+ * ends the run on a wipe, or loads the next scene once every player is dead or out. The first
+ * result of a level stands; anything reported after it no longer changes the outcome.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GauntletController : MonoBehaviour
 {
@@ -25,9 +27,10 @@
     public DungeonData dungeonData;
 
     /// <summary>
-    /// Heroes that reached the exit this level; CheckLevelComplete adds it to the dead count.
-    /// </summary>
-    private int playerExitCount;
+    /// Ids of the players whose heroes reached the exit this level. CheckLevelComplete matches them
+    /// against the data slots, so a player counts once however often the exit is reported.
+    /// </summary>
+    private readonly HashSet<int> exitedPlayerIds = new HashSet<int>();
 
     [HideInInspector]
     public GameState gameState;
@@ -244,27 +247,41 @@
     {
         ApplicationData.CurrentGameData.PlayerGameData[PlayerSpawnController.instance.currentPlayerHeroes[_playerId].playerDataIndex].alive = false;
 
-        if (gameOverRoutine != null)
-        {
-            StopCoroutine(gameOverRoutine);
-        }
-        gameOverRoutine = StartCoroutine(CheckLevelDelay());
+        RequestLevelCheck();
     }
 
     public void PlayerExit(int _playerId)
     {
-        playerExitCount++;
         PlayerHero _playerHero = PlayerSpawnController.instance.currentPlayerHeroes[_playerId];
+        exitedPlayerIds.Add(ApplicationData.CurrentGameData.PlayerGameData[_playerHero.playerDataIndex].playerId);
 
         // Health carries over to the next level through the player's data slot.
         ApplicationData.CurrentGameData.PlayerGameData[_playerHero.playerDataIndex].currentHealth = _playerHero.Health;
 
-        if(gameOverRoutine != null)
+        RequestLevelCheck();
+    }
+
+    /// <summary>
+    /// Restarts the delay before the level is judged. Once the level has ended there is nothing
+    /// left to judge, so late deaths and exits only update the player data.
+    /// </summary>
+    void RequestLevelCheck()
+    {
+        CancelLevelCheck();
+
+        if (gameState != GameState.GameOver)
+        {
+            gameOverRoutine = StartCoroutine(CheckLevelDelay());
+        }
+    }
+
+    void CancelLevelCheck()
+    {
+        if (gameOverRoutine != null)
         {
             StopCoroutine(gameOverRoutine);
-        }
-
-        gameOverRoutine = StartCoroutine(CheckLevelDelay());
+            gameOverRoutine = null;
+        }
     }
 
    
@@ -274,47 +291,84 @@
     IEnumerator CheckLevelDelay()
     {
         yield return new WaitForSeconds(0.5f);
+        // The wait is over, so ending the level must not try to stop this routine.
+        gameOverRoutine = null;
         CheckLevelComplete();
     }
 
     /// <summary>
     /// With three players, three deaths is a wipe, and one death plus two exits completes the
-    /// level; one death plus one exit does nothing yet.
+    /// level; one death plus one exit does nothing yet. Each data slot is counted once, and a
+    /// player who exited but is marked dead counts as dead.
     /// </summary>
     void CheckLevelComplete()
     {
         PlayerData[] dataArr = ApplicationData.CurrentGameData.PlayerGameData;
 
         int deadPlayers = 0;
+        int exitedPlayers = 0;
         for (int i = 0; i < dataArr.Length; i++)
         {
             if(dataArr[i].alive == false)
             {
                 deadPlayers++;
             }
-        }
+            else if(exitedPlayerIds.Contains(dataArr[i].playerId))
+            {
+                exitedPlayers++;
+            }
+        }
+
         if(deadPlayers == dataArr.Length)
         {
-            GauntletMusic.instance.StopMusic();
-            ApplicationData.CurrentGameData.Wipe = true;
-            gameState = GameState.GameOver;
-            ItemNotificationController.instance.EndNotifications();
-            StartCoroutine(ActiveGameObject(1.5f, gameOverPanelObj));
-        }
-        else if(playerExitCount + deadPlayers == dataArr.Length)
+            LevelWiped();
+        }
+        else if(exitedPlayers + deadPlayers == dataArr.Length)
         {
             LevelComplete();
         }
     }
 
     /// <summary>
+    /// Ends the level for good. Returns true only for the first result; a wipe or completion that
+    /// comes after it gets false and must do nothing.
+    /// </summary>
+    bool EndLevel()
+    {
+        if (gameState == GameState.GameOver)
+        {
+            return false;
+        }
+
+        gameState = GameState.GameOver;
+        CancelLevelCheck();
+        ItemNotificationController.instance.EndNotifications();
+        return true;
+    }
+
+    void LevelWiped()
+    {
+        if (!EndLevel())
+        {
+            return;
+        }
+
+        GauntletMusic.instance.StopMusic();
+        ApplicationData.CurrentGameData.Wipe = true;
+        StartCoroutine(ActiveGameObject(1.5f, gameOverPanelObj));
+    }
+
+    /// <summary>
     /// Section 4 ends the run with the boss victory. Otherwise SectionComplete chooses between the
-    /// load-out scene and reloading the Gauntlet scene for the next level.
+    /// load-out scene and reloading the Gauntlet scene for the next level. Does nothing if the
+    /// level has already ended.
     /// </summary>
     public void LevelComplete()
     {
-        gameState = GameState.GameOver;
-        ItemNotificationController.instance.EndNotifications();
+        if (!EndLevel())
+        {
+            return;
+        }
 
         if (dungeonSection == 4)
         {
@@ -382,12 +436,8 @@
     {
         int _ejectPlayerId = PauseController.instance.playerPausedId;
 
-        // A hero that already used the exit leaves the exit count along with its data.
-        PlayerHero _ejectHero = PlayerSpawnController.instance.currentPlayerHeroes[_ejectPlayerId];
-        if (!_ejectHero.alive && ApplicationData.CurrentGameData.PlayerGameData[_ejectHero.playerDataIndex].alive)
-        {
-            playerExitCount--;
-        }
+        // A player who already used the exit leaves the exit record along with their data.
+        exitedPlayerIds.Remove(_ejectPlayerId);
 
         PlayerSpawnController.instance.EjectPlayer(_ejectPlayerId);
 
@@ -432,14 +482,15 @@
 
         PauseController.instance.PauseGame(false, _ejectPlayerId);
 
-        // The remaining players may now all be dead or exited, so the level check runs again.
+        // The remaining players may now all be dead or exited, so the level check runs again. With
+        // nobody left, a check still waiting would read the empty data as a wipe, so it is dropped.
         if (_newArr.Length > 0)
         {
-            if (gameOverRoutine != null)
-            {
-                StopCoroutine(gameOverRoutine);
-            }
-            gameOverRoutine = StartCoroutine(CheckLevelDelay());
+            RequestLevelCheck();
+        }
+        else
+        {
+            CancelLevelCheck();
         }
     }
 }
